The email icon view gets its two colours once, while it is being constructed, from the colour resources and the XML or theme attributes. After that a screen has no way to recolour the icon, for example to mark a message as active, short of building another view. Let code read and change both the fill and the inner fill colour of an existing view, as ARGB values, under the names FillColor and InnerFillColor, matching the XML attributes. A change should show up without further action by the caller. Views that never use this must look as they do now.

Both colours live in private fields, _fillColor and _innerFillColor. Init resolves them from resources and then lets the fillColor and innerFillColor attributes override them. OnDraw hands the two fields to AppStyle.DrawEmailIcon on each pass. So the drawing side already copes with a colour that changes between passes; what is missing is a public way to change it. A screen that wants a different tint has to inflate or construct a second view with other attributes, which is heavy for one int.

I want two properties, FillColor and InnerFillColor, with a getter and a setter each. The setter stores the value and calls Invalidate, because storing alone would leave the old picture on screen until something else happened to cause a redraw. I prefer properties to a single method taking both colours: the two attributes are independent in XML, and a caller who only wants to tint the outer fill should not have to know the inner one. The getter matters too, since it lets a caller remember the themed colour before a temporary change and put it back later. I type them as int, since that is what the fields hold and what the drawing call already receives.

The fields have an awkward double role today. They start out holding Resource.Color.iconFillColor and Resource.Color.iconInnerFillColor, which are resource ids, and Init then overwrites them with the ARGB values those ids resolve to. That is harmless while only Init looks at them, but once the same fields back a public property I want them to mean one thing only. So I drop the initialisers and have Init name the two resource ids directly in its GetColor calls. The resolved values are identical, and the attribute lookups that follow still use the fields as fallbacks, so a view without attributes ends up with the same two colours as before. The styleable index array EmailIconView, which the generated resource class declares, needs no new entry.

Take a view whose fill resolves to 0xFF336699 and a screen that wants 0xFFCC0000. Under the present lines there is no member to assign, and every pass sends 0xFF336699 to DrawEmailIcon. With the property, assigning 0xFFCC0000 (cast unchecked to int) stores it and requests a redraw, and the next OnDraw passes 0xFFCC0000 as the fill while the inner colour keeps its value. If the screen then assigns 0xFFCC0000 again, the setter sees an equal value and returns without asking for another draw, which is useful when a list row is bound repeatedly with the same state.

The likeliest mistake by a caller is passing a resource id where a colour is expected, because both are plain ints. An id such as 0x7F050012 would be drawn as a half-transparent, nearly black colour instead of failing. I cannot tell the two apart reliably at run time, so I state in the comment above the properties that they take ARGB values, not ids. Resolving ids inside the setter would be worse, since a legitimate translucent colour could be mistaken for an id.

Some limits are worth knowing. Invalidate has to run on the UI thread, so the setters do as well, like other view properties. A colour set in code is not saved with the view's state; a view inflated again starts from its resources and attributes, and the screen has to apply its tint again. Init keeps writing the fields directly, because there is nothing to redraw during construction. I also assume DrawEmailIcon uses the colours it is given on every call and keeps nothing from an earlier one; that is probably so, but it should be checked.

A test should pin down that a freshly built view reports the resolved resource colours, that XML attributes win over them, and that each setter changes only its own colour. Drawing the view to a bitmap before and after an assignment would confirm that the new value reaches the canvas. A check that an equal value triggers no invalidation would cover the early return.

@@ -1,7 +1,8 @@
 /*
  * Draws the email icon through AppStyle.DrawEmailIcon, filling the view's current bounds. Init
  * first resolves the two colour resource ids to ARGB values, then lets XML or theme attributes
- * override them. OnSizeChanged stores the size that OnDraw later uses.
+ * override them. FillColor and InnerFillColor expose the resolved colours and redraw the view
+ * when they are changed. OnSizeChanged stores the size that OnDraw later uses.
  */
 using Android.Content;
 using Android.Graphics;
@@ -14,8 +15,9 @@
     {
         private int _width;
         private int _height;
-        private int _fillColor = Resource.Color.iconFillColor;
-        private int _innerFillColor = Resource.Color.iconInnerFillColor;
+        // Both colours are ARGB values; Init sets them from the resources and attributes.
+        private int _fillColor;
+        private int _innerFillColor;
 
         public EmailIconView(Context context) : base(context)
         {
@@ -32,6 +34,38 @@
             Init(attrs, defStyleAttr);
         }
 
+        // The colour properties take ARGB values, not colour resource ids. Like other view
+        // properties they must be set on the UI thread.
+        public int FillColor
+        {
+            get { return _fillColor; }
+            set
+            {
+                if (_fillColor == value)
+                {
+                    return;
+                }
+
+                _fillColor = value;
+                Invalidate();
+            }
+        }
+
+        public int InnerFillColor
+        {
+            get { return _innerFillColor; }
+            set
+            {
+                if (_innerFillColor == value)
+                {
+                    return;
+                }
+
+                _innerFillColor = value;
+                Invalidate();
+            }
+        }
+
         protected override void OnSizeChanged(int width, int height, int oldWidth, int oldHeight)
         {
             _width = width;
@@ -45,7 +79,8 @@
             base.OnDraw(canvas);
 
             // Uses the stored size, so drawing before the first layout yields an empty 0x0
-            // rectangle.
+            // rectangle. The colours are read on every pass, so a newly set one shows on the next
+            // draw.
             AppStyle.DrawEmailIcon(canvas, new RectF(0, 0, _width, _height), AppStyle.ResizingBehavior.AspectFill, _fillColor, _innerFillColor);
         }
 
@@ -53,8 +88,8 @@
         {
             // Resolving the resource ids first lets the attribute lookups below use the fields
             // themselves as fallbacks.
-            _fillColor = Context.Resources.GetColor(_fillColor);
-            _innerFillColor = Context.Resources.GetColor(_innerFillColor);
+            _fillColor = Context.Resources.GetColor(Resource.Color.iconFillColor);
+            _innerFillColor = Context.Resources.GetColor(Resource.Color.iconInnerFillColor);
             var a = Context.ObtainStyledAttributes(attrs, Resource.Styleable.EmailIconView, defStyle, 0);
             _fillColor = (int)a.GetColor(Resource.Styleable.EmailIconView_fillColor, _fillColor);
             _innerFillColor = (int)a.GetColor(Resource.Styleable.EmailIconView_innerFillColor, _innerFillColor);
